The stats card shows each row only as a label and a text value, so a reader has to compare the amounts in their head to see which row makes up most of a total. Let a row optionally carry a `Share` between 0 and 1 and have the card show it as a thin bar under that row, in the same colour as the value. Out-of-range shares should be limited to that range, and a share that is not a finite number should give no bar. Screen readers should hear the percentage too. Rows without a share must look and read as they do today.

A `StatRow` carries a label, a value already turned into text, and two optional ways to colour that value. Nothing in it says how large the row is relative to anything else. The card puts the label and the value into a grid and adds that grid to `RowsPanel`, so the only way to see that one amount dwarfs the others is to read the digits and compare them.

The card cannot work the proportion out for itself. `Value` is a string that may hold a formatted amount, a count or nothing at all, and parsing it back into a number would depend on culture and currency. Nor does the card know what the whole is: the rows might be parts of a sum, or unrelated figures. The caller knows both, so the proportion has to arrive with the row as a plain number.

I put it on the record as an init-only `Share` of type `double?`, not as a fifth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would also change the generated deconstruction, and an init property leaves that alone. `ReportsViewModel` builds a `List<StatRow>` for its `SummaryRows`, and that code goes on compiling as it is, with null shares. The record's equality and its `ToString` do take the new property into account, which is harmless when it is null on both sides.

For the drawing I consider a `ProgressBar`, but that control means work in progress, and its template brings its own colours and accessibility behaviour. A small `Grid` with two star columns does the job: the first column is weighted by the share and the second by the rest. The fill sits in the first column and a faint track spans both. Because the layout works in ratios, the bar follows the card's width with no size handler, and it should mirror by itself in a right-to-left layout.

The fill takes `value.Foreground`, so a row whose value is coloured through `ValueBrush` or `ValueBrushKey` gets a bar of the same colour, with no second choice for the caller to make. The track uses the platform's divider brush, fetched through `Ds.Brush` with the card passed along. I expect that key to resolve like the other platform brushes, but that is worth a quick check in light, dark and high contrast.

Theme switches need no new handling. The comment at the top of the file says that every trigger clears the panel and builds all lines again, and that brushes are looked up while building. If the bar is built in that same pass, it picks up the right brushes each time and keeps no state of its own. I extend that comment so it mentions the bar.

Bad numbers are the main edge case. A caller will most likely compute the share by dividing an amount by a total, and with a total of zero that gives NaN or infinity. A `GridLength` is not meant to hold either, and `Math.Clamp` passes NaN straight through. So I check `double.IsFinite` first and treat such a share as absent. A finite value outside the range, such as a negative refund or an amount larger than its total, is limited to the nearest end, which keeps both column weights at zero or above.

The comment above `SetName` explains that one name on the row lets assistive tools read the line as a single item, with both text blocks set to Raw. A bar that is only drawn would leave those users without the new information. I therefore append the share to that name as a whole percentage in the current culture, and set the bar itself to Raw like the text blocks. The name uses the limited share, so what is spoken and what is drawn cannot disagree.

Take a row with label "Rent" and value "1,200.00". Under the present lines its name is "Rent: 1,200.00" and its grid holds two children, the label and the value. With a share of 0.4 the new lines give column weights of 0.4 and 0.6, a third child under the text, and the name "Rent: 1,200.00, 40%" in a culture that writes percentages that way. Without a share, the name and the two children are exactly what they are now.

Now take the same row with a share of 1.25. It is limited to 1, the weights become 1 and 0, the fill covers the whole track, and the spoken figure is 100%. With a share of NaN the row falls back to the plain form, with two children and the name "Rent: 1,200.00". A share of 0 is different from no share: it draws an empty track and reads as 0%, which is right for a category that exists but has nothing in it this time.

The row grid gets its two row definitions and the spacing between them only when there is a bar. That keeps a plain row on its single implicit row, so its height cannot shift. The bar goes into row 1 and spans both columns, because the label sits in the first column and the value in column 1, and a bar confined to either would not be comparable from one row to the next.

Tests should pin the plain row first: no share gives the old name and two children. After that I would cover 0, 0.4 and 1 for the column weights, a negative number and 1.25 for the limits, and NaN and infinity for the missing bar. The percentage text should be checked under a fixed culture, since spacing around the sign varies. One case with `ValueBrush` set should confirm that the fill is the same brush as the value's. These need a UI thread, so they probably belong with whatever control tests the program has.

@@ -2,8 +2,10 @@
  * Renders a titled card of label/value lines built in code from StatRow items. Every trigger
  * clears the panel and rebuilds all lines, so no row state survives a rebuild. The triggers are a
  * new ItemsSource, a change inside an observable source, or a theme switch. Brushes are looked up
- * while building, which is why a theme switch must rebuild too.
+ * while building, which is why a theme switch must rebuild too. A row with a Share also gets a thin
+ * bar under its line. The bar is built in the same pass and follows the same rules.
  */
+using System;
 using System.Collections;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,11 +17,20 @@
 namespace Bills.App.Controls;
 
 /// <summary>A label/value row; <c>ValueBrushKey</c>, when set, names the brush resource for the value.</summary>
-public sealed record StatRow(string Label, string Value, Brush? ValueBrush = null, string? ValueBrushKey = null);
+public sealed record StatRow(string Label, string Value, Brush? ValueBrush = null, string? ValueBrushKey = null)
+{
+    /// <summary>
+    /// The row's part of a whole, from 0 to 1, or null for a plain row. When set, the card draws a
+    /// bar of that length under the row. Values outside the range are limited to it, and a value
+    /// that is not a finite number counts as null.
+    /// </summary>
+    public double? Share { get; init; }
+}
 
 /// <summary>
 /// Card with a caption and an <see cref="ItemsSource"/> of <see cref="StatRow"/>s, rendered as a
-/// label / right-aligned tabular value grid. Rebuilds rows on item collection changes.
+/// label / right-aligned tabular value grid. A row with a <see cref="StatRow.Share"/> shows it as a
+/// bar under the label and value. Rebuilds rows on item collection changes.
 /// </summary>
 public sealed partial class StatsCard : UserControl
 {
@@ -72,6 +83,41 @@
 
     private void ApplyTitle() => TitleText.Text = Title;
 
+    /// <summary>
+    /// The row's share limited to 0..1, or null when the row has no usable one. A share worked out
+    /// against a total of zero is NaN or infinite, and such a row is shown without a bar.
+    /// </summary>
+    private static double? ReadShare(StatRow row)
+        => row.Share is double share && double.IsFinite(share) ? Math.Clamp(share, 0.0, 1.0) : null;
+
+    /// <summary>Builds a bar filled to <paramref name="share"/> (0..1) of its width.</summary>
+    private Grid BuildShareBar(double share, Brush fill)
+    {
+        var bar = new Grid { Height = 4 };
+        // Two star columns split the width in the ratio of the share to the rest, so the bar
+        // follows the width of the card without a size handler.
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - share, GridUnitType.Star) });
+
+        var track = new Border
+        {
+            Background = Ds.Brush("DividerStrokeColorDefaultBrush", this),
+            CornerRadius = new CornerRadius(2)
+        };
+        Grid.SetColumnSpan(track, 2);
+        var filled = new Border
+        {
+            Background = fill,
+            CornerRadius = new CornerRadius(2)
+        };
+        // The track goes in first so that the filled part is drawn on top of it.
+        bar.Children.Add(track);
+        bar.Children.Add(filled);
+        // The name of the row already states the percentage.
+        AutomationProperties.SetAccessibilityView(bar, AccessibilityView.Raw);
+        return bar;
+    }
+
     private void Rebuild()
     {
         RowsPanel.Children.Clear();
@@ -110,7 +156,11 @@
             // One name on the row lets assistive tools read each line as a single item, such as
             // "Total: —" for Label "Total" and an empty Value. The two text blocks are set to Raw
             // so they are not read again.
-            AutomationProperties.SetName(rowGrid, row.Label + ": " + value.Text);
+            // A share is added to that name as a whole percentage, since its bar is only visual.
+            var share = ReadShare(row);
+            var name = row.Label + ": " + value.Text;
+            if (share is double spoken) name += ", " + spoken.ToString("P0");
+            AutomationProperties.SetName(rowGrid, name);
             AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
             AutomationProperties.SetAccessibilityView(value, AccessibilityView.Raw);
             // Tabular numerals give every digit the same width, so amounts in the value column
@@ -119,6 +169,18 @@
             Grid.SetColumn(value, 1);
             rowGrid.Children.Add(label);
             rowGrid.Children.Add(value);
+            if (share is double part)
+            {
+                // Only rows with a bar get a second grid row, so plain rows keep their height.
+                rowGrid.RowSpacing = 4;
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The bar shares the value's brush, so a coloured value and its bar match.
+                var bar = BuildShareBar(part, value.Foreground);
+                Grid.SetRow(bar, 1);
+                Grid.SetColumnSpan(bar, 2);
+                rowGrid.Children.Add(bar);
+            }
             RowsPanel.Children.Add(rowGrid);
         }
     }
